Following a drive item requires its identifier or a hand-built address. Callers who know only a folder and the item's location below it have to look the item up first. Let them follow an item by giving the folder plus a plain, unescaped path such as Reports/Plan #2.docx, with names escaped for them. An absent or empty path means the folder itself, and "." or ".." segments are refused with an ArgumentException. Short folder names such as special/approot must work as the folder too; today they are glued to the preceding address without a slash, which also breaks the existing calls.

The public method that takes an item and a drive hands both straight to FollowDriveItemInternal, which turns the item into an address and posts to that address with "/follow" on the end. The item is the only thing that says what to follow. If I have a folder and know that the document sits two levels below it, I have nowhere to put that knowledge. I either resolve the document to its own identifier with another request, or assemble the service's path syntax myself and pass it as the item.

Assembling it by hand is awkward for two reasons. Microsoft Graph expects a path below an item to be wrapped in colons, so that the action name after it is not read as one more path segment. The code appends "/follow" to whatever address it has, so the caller must know to close the path with a colon. The caller must also escape each name, because the item goes into the address as it stands: `address += (item)` does no encoding at all.

So I want an overload with a third argument, the path below the item. I prefer this to guessing from the item string whether it is a path. An item that starts with a slash can already be an address fragment, and reinterpreting such strings would change what existing callers get. A separate argument has only one meaning, and I can escape it safely because I know that it is a path and nothing else.

The existing overloads stay. The program already has an id alone and an id with a ResourceId as ways into FollowDriveItem, and both shapes must keep compiling and behaving. The two-argument method passes null for the path, and null leads to an empty relative path, which skips the new address step entirely. An extra overload with three parameters cannot make a one- or two-argument call ambiguous, so nobody has to touch a call.

There is a second gap that the feature runs into at once. The condition on the item singles out short names such as "recent" and "special/approot", which do not start with a slash. They reach the branch that appends the item directly, and nothing puts a separator in front. The special folders are the most natural starting points for a relative path, so leaving this alone would make the new overload fail for them. I add the slash when the item lacks one, which also corrects the older calls.

With the item "special/approot" and no path, the present lines append the text directly, so an address that ends in some drive identifier X becomes Xspecial/approot, and the request goes to Xspecial/approot/follow. That names no drive the caller meant. With the new line the same input gives X/special/approot and then X/special/approot/follow. An item that already begins with a slash, such as "/root", takes the other side of the conditional and is appended exactly as before.

For the new argument, take the item "01FOLDER" and the path "Reports/Plan #2.docx". Today the best I can pass is "01FOLDER", and that follows the folder. With the overload the path becomes Reports/Plan%20%232.docx, the address ends in 01FOLDER:/Reports/Plan%20%232.docx: and the request goes to that address plus "/follow". The closing colon separates the path from the action. The escaping matters here, because a bare # would start a fragment and cut off the rest, the action included.

I escape name by name rather than the whole string, since Uri.EscapeDataString would also turn the separating slashes into %2F. Splitting on the slash and dropping empty entries also means that "/Reports/a.txt", "Reports/a.txt/" and "Reports//a.txt" all come out the same. The price is that a caller who escapes beforehand gets a doubled percent sign, so the parameter's comment says that the path is unescaped. A literal percent sign in a file name is legitimate, and I cannot tell the two cases apart.

The folder may itself be given in the colon form, for example "/root:/Documents". Opening a second colon path after it would give two paths in a row, which is not what the caller means. I therefore trim trailing slashes and colons from the item and check whether a ":/" remains. If it does, the path continues with a plain slash, giving /root:/Documents/a.txt: for the path "a.txt". If not, it opens with ":/". Trimming first means that "/root:/" counts as the bare root and gives /root:/a.txt: as it should.

A path of null, an empty string or only slashes holds no names, and I treat it as the item itself. That is the literal reading of an empty relative path, and it lets a caller walk a folder structure without a special case for the top. Segments of "." and ".." are another matter: Uri collapses them when the request address is built, so the colon syntax would be swallowed and the request would address something else. I refuse them with an ArgumentException, which surfaces when the task is awaited, as the existing check on the item does.

I work out the relative path before the address is built, so a bad path fails before any request exists. The splitting and escaping go into a small private helper, because they are independent of the address logic and easier to read apart. The body of the request and the "/follow" suffix need no change: only the address in between grows. When no path is given, an item in the colon form still has to bring its own closing colon, and I leave that rule alone.

Tests should pin down the requested address through a stubbed HTTP handler. The cases worth having are an identifier with a nested path containing a space and a #, "special/approot" with and without a path, "/root:/Documents" with a path, and "/root:/" with a path. A null path and a path of "/" should both give the same address as the two-argument call. A path containing ".." should throw without the handler being reached.

@@ -31,7 +31,19 @@
 		/// <returns>A Task object representing the asynchronous operation. The result of Task object contains Drive Item object</returns>
 		public async Task<Files.DriveItem> FollowDriveItem(string item, ResourceId drive)
 		{
-			return await FollowDriveItemInternal(item, drive).ConfigureAwait(false); 
+			return await FollowDriveItemInternal(item, drive, null).ConfigureAwait(false); 
+		}
+
+		/// <summary>
+		/// Marks the item found at a path below the specified folder as followed by the signed-in user
+		/// </summary>
+		/// <param name="item">Identifier or path of the folder the path starts from</param>
+		/// <param name="drive">Drive's identifier</param>
+		/// <param name="path">Unescaped path below the folder, for example Reports/Plan.docx. If null or empty, the folder itself is followed</param>
+		/// <returns>A Task object representing the asynchronous operation. The result of Task object contains Drive Item object</returns>
+		public async Task<Files.DriveItem> FollowDriveItem(string item, ResourceId drive, string path)
+		{
+			return await FollowDriveItemInternal(item, drive, path).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -39,8 +51,9 @@
 		/// </summary>
 		/// <param name="item">Drive item's identifier or path</param>
 		/// <param name="drive">Drive's identifier</param>
+		/// <param name="path">Unescaped path below the item, or null to follow the item itself</param>
 		/// <returns>A Task object representing the asynchronous operation. The result of Task object contains Drive Item object</returns>
-		private async Task<Files.DriveItem> FollowDriveItemInternal(string item, ResourceId drive)
+		private async Task<Files.DriveItem> FollowDriveItemInternal(string item, ResourceId drive, string path)
 		{
 			if (string.IsNullOrEmpty(item))
 			{
@@ -48,6 +61,8 @@
 			}
 
 			Files.DriveItem result = null; 
+
+			string relativePath = EscapeFollowPath(path);
 
 			string address = GetBaseAddress();
 
@@ -58,6 +73,7 @@
 
 			if (item.Length > 0)
 			{
+				// An identifier goes below /items, a short name such as special/approot is appended directly
 				if (item[0] != '/' && 
 					!item.Equals("recent") && 
 					!item.Equals("special/approot") && 
@@ -71,13 +87,26 @@
 				}
 				else
 				{
-					address += (item);
+					// Short names come without a leading slash
+					address += (item[0] == '/' ? item : "/" + item);
 					address = address.TrimEnd('/');
 				}
 			}
 			else
 			{
 				address += "/items/root";
+			}
+
+			if (relativePath.Length > 0)
+			{
+				// A folder given as /root:/Documents already opens a path, which only has to be continued
+				bool isPathOpen = item.TrimEnd('/', ':').Contains(":/");
+
+				address = address.TrimEnd('/', ':');
+				address += (isPathOpen ? "/" : ":/");
+
+				// The closing colon separates the path from the action
+				address += (relativePath + ":");
 			}
 
 			string jsonContent = "{\"data\":{  }}";
@@ -109,5 +138,33 @@
 
 			return result; 
 		}
+
+		/// <summary>
+		/// Converts a path below a folder to the escaped form used in the request address
+		/// </summary>
+		/// <param name="path">Unescaped path with names separated by slashes</param>
+		/// <returns>Escaped path without leading and trailing slash, or empty string if the path contains no names</returns>
+		private static string EscapeFollowPath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+
+			string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Uri collapses these segments, so the request would address a different item
+				if (names[i] == "." || names[i] == "..")
+				{
+					throw new ArgumentException("Path cannot contain . or .. segments.", "path");
+				}
+
+				names[i] = Uri.EscapeDataString(names[i]);
+			}
+
+			return string.Join("/", names);
+		}
 	}
 }
